The combat enums for props, obstacles, role skills, teaching levels, fish attack types and daily task conditions take their values from config table ids, but a table number can only become one of them by a bare cast. A cast accepts any number, so an id that no member carries passes silently as an unnamed value. For teaching levels, each caller must also work out digits 4 to 6 of the level id.

Callers should be able to turn a table number into each of these six enums and learn whether it has a named value. Existing members, values and casts must keep working unchanged.

The first line of this file says that the enum values are decided by config table ids, and the comments above the individual enums name the source column: Game_SceneItem.sceneitem_id for TypeObstacle, digits 4 to 6 of the level id for LevelTeachType, aquatic_info.attack_type for FishATKType. So the enums are one half of a mapping, with the tables as the other half. What is missing is the step between them. Each enum simply closes and the next comment or declaration starts, so a number read from a table has only the C# cast to carry it across.

A cast on an enum does no checking. Prop_LevelKey is 5001015, the last member of TypeGamingProp. If a table row carries 5001016, then (TypeGamingProp)5001016 compiles, runs and yields a value that equals no member. It goes on through every comparison as "not this one", and whatever the row was meant to do just does not happen. The mistake is in the table, but the symptom turns up far away from it.

I want the check to live beside the enums, because only this file knows which numbers have names. A caller that writes its own bounds has to copy 5001015 or 201026 somewhere else, and that copy goes stale when a member is appended. So each of the six enums gets a small static class straight after it, with one method that takes the int, hands the enum value back through an out parameter, and returns whether the number is a named one.

For the check I use Enum.IsDefined rather than range comparisons. A range would do for a consecutive run of ids, but it fails for sets with holes, and both TaskType and LevelTeachType have holes: no condition 7 in the first, no 3 or 6 in the second. Enum.IsDefined reads the members themselves, so a new prop or obstacle is accepted as soon as it is declared, with no second place to keep in step. It needs the System namespace, hence the using directive at the top.

The cost of Enum.IsDefined is that it uses reflection and boxes the int. That is fine when a row is being turned into an object, and poor in something that runs every frame. I expect conversions to belong with table loading and spawning, after which the caller holds the typed value and compares that. Hand-written switches would avoid the boxing, but they would repeat every member name and so bring back the duplicate list I am trying to avoid.

A single generic helper for all six was the other candidate. I decide against it because the enums are not alike in what counts as a valid table number. TypeObstacle has two members that are not scene item ids, and LevelTeachType is not keyed by the whole id at all. A generic method would need exceptions for both, while a method named after its column, such as TryFromSceneItemId or TryFromLevelId, also tells the reader which number to pass.

TypeObstacle needs the most care. Obstacle_Null is 0 and Obstacle_LevelPass is 1, and both are declared members, so Enum.IsDefined alone says yes to them. Neither is a sceneitem_id. An empty cell that reads as 0 would then count as a valid obstacle, which is exactly the sort of row this is meant to catch. The method therefore refuses those two explicitly and gives Obstacle_Null on every failure. With 201007 it returns true and Obstacle_ShuiLei; with 201027, one past Obstacle_ShuiPao, it returns false and Obstacle_Null, where a cast gives an unnamed 201027.

The level id is the only one that needs arithmetic. The comment gives the rule as digits 4 to 6, and I read that as counted from the left. An id under 100000 has fewer than six digits, so it has no complete group there and the answer is false; negative numbers fall out by the same comparison. A longer id is divided by ten until six digits remain, and the remainder by 1000 is the teaching number. For a six digit id that is plainly its last three digits.

Taking 101005 as an example, the remainder is 5 and the method gives TeacheLevel5. For 101003 it is 3, which no member has, so the result is false. With 1010051 one division leaves 101005 and the answer is again TeacheLevel5. Under the present lines a caller who casts the whole id gets (LevelTeachType)101005, which matches nothing, so the digits have to be cut out by hand first. Whether real level ids ever run past six digits still has to be checked against the table; the loop costs nothing if they do not.

This method says only what the digits mean. It does not decide whether a level is a teaching level in the first place, since an ordinary level could probably carry 005 in the same position. A caller that needs that distinction must still make it from whatever else it knows about the level.

For TaskType and FishATKType the failure value deserves thought. The out parameter must be assigned, and 0 is what I assign, but 0 is TaskType_UseItem_0 in one and FishATKType_0 in the other, both real values. A caller who ignores the return value would therefore treat a bad row as an ordinary one. I considered an extra "unknown" member, but that would change the enums and make the unknown value itself a declared one. The bool is the answer, and the summaries on those two methods say that the out value means nothing when it is false.

Nothing existing changes meaning. No member is renamed, renumbered or moved, so code that casts or compares keeps its results. I know that the game over code compares raw condition ints with (int)TaskType.TaskType_UseItem_3, and that the obstacle code compares against TypeObstacle members directly; both still compile and behave as today. The new class names all end in Table, which keeps TypeObstacleTable clearly apart from TypeObstacle, though a quick search for name clashes across the project is still worth doing since these types sit in the global namespace.

I leave the gift pack and trial role enums alone. They name only a few particular roles and boats, so a role id without a member there is normal rather than a table error, and a check that returns false would suggest a fault that does not exist. The header comment gains a line naming the six groups that do have a conversion, so nobody has to guess which ones are covered.

A test should pin the first and last id of the prop run and the numbers on either side, the two obstacle members that are refused along with 201001 and 201026, and skill ids from both runs plus something between them, such as 1001004. For tasks it should show that 7 fails while 8 and 9 pass, and for attack types that 0 and 3 pass while -1 and 4 fail. For levels it should cover a five digit id, 101005, 101003 and a seven digit id. One loop over Enum.GetValues for TypeGamingProp, asserting that each member converts back to itself, would also guard members added later.

@@ -1,4 +1,8 @@
+using System;
+
 //战斗场景用到的枚举(值由配置表的id决定的,注明了来源)
+//表里读到的int用枚举后面的 XxxTable 类转换, 返回false说明枚举里没有这个值
+//(道具、障碍物、技能、教学关卡、鱼的攻击方式、每日任务条件)
 
 //游戏模式. 不同版本的代码写法不同,同一个模式用别名合并;
 //匹配(Normal)就是无尽模式: GamingMannger 只处理冒险、关卡、无尽三种
@@ -73,6 +77,25 @@
     Prop_FishBall = 5001013,
     Prop_LevelBox = 5001014,
     Prop_LevelKey = 5001015
+}
+
+//Game_Tools.tools_id 转道具
+public static class TypeGamingPropTable
+{
+    /// <summary>
+    /// False when no prop has this tools_id; prop is then 0, which has no name.
+    /// </summary>
+    public static bool TryFromToolsId(int toolsId, out TypeGamingProp prop)
+    {
+        if (!Enum.IsDefined(typeof(TypeGamingProp), toolsId))
+        {
+            prop = 0;
+            return false;
+        }
+
+        prop = (TypeGamingProp)toolsId;
+        return true;
+    }
 }
 
 //障碍物: 值就是 Game_SceneItem.sceneitem_id (水雷 201007)
@@ -111,6 +134,28 @@
     Obstacle_ShuiPao = 201026
 }
 
+//Game_SceneItem.sceneitem_id 转障碍物
+public static class TypeObstacleTable
+{
+    /// <summary>
+    /// False when no obstacle has this sceneitem_id; obstacle is then Obstacle_Null. The members
+    /// Obstacle_Null (0) and Obstacle_LevelPass (1) are not sceneitem ids, so 0 and 1 give false.
+    /// </summary>
+    public static bool TryFromSceneItemId(int sceneItemId, out TypeObstacle obstacle)
+    {
+        if (sceneItemId == (int)TypeObstacle.Obstacle_Null
+            || sceneItemId == (int)TypeObstacle.Obstacle_LevelPass
+            || !Enum.IsDefined(typeof(TypeObstacle), sceneItemId))
+        {
+            obstacle = TypeObstacle.Obstacle_Null;
+            return false;
+        }
+
+        obstacle = (TypeObstacle)sceneItemId;
+        return true;
+    }
+}
+
 //技能: 值就是技能id (role.role_skill1~3, motorboat.motorboat_ability1~3)
 public enum RoleSkillType
 {
@@ -126,6 +171,25 @@
     RoleSkillType_Safe = 2001003
 }
 
+//技能id 转技能 (角色和摩托艇的技能列都可以用)
+public static class RoleSkillTypeTable
+{
+    /// <summary>
+    /// False when the id is in neither run of skill ids; skill is then 0, which has no name.
+    /// </summary>
+    public static bool TryFromSkillId(int skillId, out RoleSkillType skill)
+    {
+        if (!Enum.IsDefined(typeof(RoleSkillType), skillId))
+        {
+            skill = 0;
+            return false;
+        }
+
+        skill = (RoleSkillType)skillId;
+        return true;
+    }
+}
+
 //教学关卡: 关卡id的第4~6位
 public enum LevelTeachType
 {
@@ -141,6 +205,40 @@
     TeacheLevel8 = 8
 }
 
+//关卡id 转教学关卡 (取从左数第4~6位)
+public static class LevelTeachTypeTable
+{
+    /// <summary>
+    /// Takes the whole level id. False when digits 4 to 6 are missing or have no member (such as
+    /// 003 and 006); teachLevel is then 0, which has no name.
+    /// </summary>
+    public static bool TryFromLevelId(int levelId, out LevelTeachType teachLevel)
+    {
+        teachLevel = 0;
+
+        //不足6位的id没有完整的第4~6位
+        if (levelId < 100000)
+        {
+            return false;
+        }
+
+        int firstSix = levelId;
+        while (firstSix > 999999)
+        {
+            firstSix /= 10;
+        }
+
+        int teachNumber = firstSix % 1000;
+        if (!Enum.IsDefined(typeof(LevelTeachType), teachNumber))
+        {
+            return false;
+        }
+
+        teachLevel = (LevelTeachType)teachNumber;
+        return true;
+    }
+}
+
 //鱼的攻击方式: aquatic_info.attack_type
 public enum FishATKType
 {
@@ -151,6 +249,25 @@
     FishATKType_1,
     FishATKType_2,
     FishATKType_3
+}
+
+//aquatic_info.attack_type 转攻击方式
+public static class FishATKTypeTable
+{
+    /// <summary>
+    /// False outside 0 to 3. atkType is then FishATKType_0, a real value, so check the result first.
+    /// </summary>
+    public static bool TryFromAttackType(int attackType, out FishATKType atkType)
+    {
+        if (!Enum.IsDefined(typeof(FishATKType), attackType))
+        {
+            atkType = FishATKType.FishATKType_0;
+            return false;
+        }
+
+        atkType = (FishATKType)attackType;
+        return true;
+    }
 }
 
 public static class FishAtkType
@@ -205,6 +322,26 @@
     TaskType_UseItem_2 = 6,
     TaskType_CollectFish = 8,
     TaskType_UseItem_3 = 9
+}
+
+//dailytask.task_condition 转任务条件
+public static class TaskTypeTable
+{
+    /// <summary>
+    /// False when the condition has no member, such as 7. taskType is then TaskType_UseItem_0, a
+    /// real condition, so check the result first.
+    /// </summary>
+    public static bool TryFromTaskCondition(int taskCondition, out TaskType taskType)
+    {
+        if (!Enum.IsDefined(typeof(TaskType), taskCondition))
+        {
+            taskType = TaskType.TaskType_UseItem_0;
+            return false;
+        }
+
+        taskType = (TaskType)taskCondition;
+        return true;
+    }
 }
 
 public enum TypeTaskCondition
